The battle result enum is translated to and from its wire numbers in several separate hand-kept tables in this serializer. A new outcome, or a correction to an existing one, has to be repeated in each of them, and a missed spot means one field accepts a value that another rejects. Please give the translation a single definition for writing and a single one for reading, used by every battle result field here: the single result, the round results in either encoding, and the clan result. Bytes on the wire, accepted values and failures must stay exactly as they are.

The battle outcome, BattleEndResultType, is spelled out six times in these lines. Two of the tables turn a member into a number: one for the single result in field 1 of MsgRspBattleEndCVC, and one for each element of round_results in field 2. The other four turn a number into a member: field 1 of the same message, the packed form of field 2, the unpacked form of field 2, and field 1 of MsgRspBattleEndClan. All six agree today, so nothing is decoded wrongly at the moment. The weakness is that nothing except care keeps them in agreement.

The cost shows up when the enum grows. Suppose a sixth outcome takes wire number 5. Someone has to find two writing switches and four reading switches, which are formatted in two different ways: some have a case spread over three lines, others put the whole case on one. If the packed loop is updated and the unpacked one is not, the same list decodes or throws depending on how the sender encoded it. The compiler says nothing, because C# does not check switch statements like these for missing cases.

The tables themselves are worth keeping. A plain cast in both directions would be shorter, but it changes behaviour. Writing a value outside the five members currently reaches ProtoWriter.ThrowEnumException, and reading an unlisted number reaches reader.ThrowEnumException. A cast would let both through silently. It would also tie the wire numbers to the numeric values of the enum members, which may or may not match, and these lines take care not to depend on that. So I keep explicit switches and only reduce how many there are.

I settle on one private static method per direction. WriteBattleEndResult takes the field number, the value and the writer, and emits both the header and the number. ReadBattleEndResult takes only the reader and returns the member. The asymmetry is deliberate. On the writing side the two uses differ only in whether the header carries 1 or 2, so the header belongs with the value. On the reading side the header has already been consumed by whichever loop is running, so there is nothing to pass in.

Putting the header inside the writing method also preserves the order of events when a value is bad. Today field 1 writes its header first and only then enters the switch, so a result cast from 9 gets its header out and then throws. If I mapped the value to a number first and wrote the header afterwards, the exception would come earlier. Probably nobody uses a writer after such a failure, but keeping the order costs nothing and lets me say the behaviour is the same without qualification.

The check against BERT_None stays with field 1 and does not move into the shared method. The single result is left off the wire when it is BERT_None, whereas the loop over round_results writes every element, and its comment explains that this preserves the list's length and order. If the shared method skipped BERT_None, a draw between two empty rounds would come back as a shorter list. For that reason the method keeps a case for BERT_None that writes 0, even though the field 1 path never reaches it.

A concrete case for writing: with result set to BERT_Win and round_results holding BERT_None then BERT_Win, the present lines emit 08 03 for field 1, then 10 00 10 03 for field 2. With the shared method the first call is made with field number 1 and produces 08 03. The loop calls it twice with field number 2 and produces 10 00 and 10 03. The bytes are identical, including the explicit zero for the first round.

For reading, take a packed field 2 whose bytes are 12 02 01 02. The present while loop reads 1 and adds BERT_Draw, then reads 2 and adds BERT_Lose, and the block is used up. Under the new lines the loop body is a single list.Add around ReadBattleEndResult, which performs the same ReadInt32 and returns the same two members. The unpacked form of that list, 10 01 10 02, goes through the do-while instead and gives the same two entries, and TryReadFieldHeader still decides when that loop stops.

The failing input matters just as much. A field 1 value of 7 currently reads the integer, falls to the default arm and calls ThrowEnumException with typeof(BattleEndResultType) and 7. In the shared method the same call is made with the same two arguments, and it happens before the assignment to obj.result, so the target keeps whatever result it held. For a list element the throw happens before list.Add, so the bad entry is never appended, just as now.

There is one language wrinkle. The reading switches can end their default arm with a break, because they assign or add inside the cases. A method that returns the member needs a return on every path, and the compiler does not know that ThrowEnumException never comes back. I therefore follow that call with a return of BERT_None and a comment saying it is not reached. That is clearer than inventing a second exception of my own, which would risk changing the type or text a caller sees.

I give the methods their own names and avoid adding further overloads of Write and Read. Across the serializer those two names are selected by message type; the dispatch code, for instance, calls Write with a cast request and Read with a cast null. A bare enum converter among them would blur that pattern. Distinct names also make it obvious at a call site that an enum value is being handled and not a nested message. Since Serializer is a partial class, I still need to check that no other part of it already declares either name.

The methods go after the clan region at the end of the class, in a small region of their own, because both the CVC code and the clan reader rely on them. The explanations that now sit inside the field 1 switches, about the fixed wire numbers and about rejecting values outside the table, move there too, where they describe all users at once. The comment on the clan result, which says it uses the same table as the CVC reader, becomes literally true. The header comment, which speaks of explicit switch tables on both sides, should say where the single pair lives.

Callers see no difference. The signatures of the message-level Write and Read methods stay as they are, the new methods are private, and no field number or wire type changes. A payload already in transit or stored by an older build decodes as it does now. The extra method call per value is negligible next to the varint work around it.

Tests should pin down the whole table, not just one outcome. Each of the five members ought to survive a round trip through MsgRspBattleEndCVC, both as the single result and inside round_results, with a BERT_None in the middle of the list to guard its length. One list should be fed in packed and unpacked form and compared. MsgRspBattleEndClan should be read from bytes carrying each of the numbers 0 to 4. Finally, wire number 5 should throw on all four reading paths, and an out-of-range cast should throw on both writing paths. With those in place, the next outcome can be added in one case per direction.

@@ -5,7 +5,8 @@
  * references and default scalars, and recurses into nested messages through overloads bracketed by
  * StartSubItem and EndSubItem. Each Read loops over field headers and creates its target lazily.
  * It dispatches on field number, and unknown numbers are routed into extension data, which a later
- * Write appends again. Enum members are mapped through explicit switch tables on both sides.
+ * Write appends again. BattleEndResultType is mapped through one explicit switch table per
+ * direction, kept at the end of the class and shared by every field of that type in this file.
  */
 using global::System;
 using global::ProtoBuf;
@@ -37,34 +38,7 @@
                 // holds it.
                 if (val != global::Protocol.BattleEndResultType.BERT_None)
                 {
-                    // The header goes out before the value. The switch pins each enum member to a
-                    // fixed wire number, so the wire value comes from this table rather than from
-                    // a plain cast.
-                    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                    switch (val)
-                    {
-                        case global::Protocol.BattleEndResultType.BERT_None:
-                            ProtoWriter.WriteInt32((int)0, writer);
-                            break;
-                        case global::Protocol.BattleEndResultType.BERT_Draw:
-                            ProtoWriter.WriteInt32((int)1, writer);
-                            break;
-                        case global::Protocol.BattleEndResultType.BERT_Lose:
-                            ProtoWriter.WriteInt32((int)2, writer);
-                            break;
-                        case global::Protocol.BattleEndResultType.BERT_Win:
-                            ProtoWriter.WriteInt32((int)3, writer);
-                            break;
-                        case global::Protocol.BattleEndResultType.BERT_GiveUp:
-                            ProtoWriter.WriteInt32((int)4, writer);
-                            break;
-                        default:
-                            // An enum value outside the five listed members, such as an arbitrary
-                            // integer cast to the enum, throws here. It is not written as a number
-                            // that the Read switch would reject later.
-                            ProtoWriter.ThrowEnumException(writer, val);
-                            break;
-                    }
+                    WriteBattleEndResult(1, val, writer);
                 }
             }
             // A null list and an empty list both write nothing for field 2, so the two read back
@@ -76,30 +50,7 @@
                 // length and order.
                 foreach (global::Protocol.BattleEndResultType val in obj.round_results)
                 {
-                    {
-                        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                        switch (val)
-                        {
-                            case global::Protocol.BattleEndResultType.BERT_None:
-                                ProtoWriter.WriteInt32((int)0, writer);
-                                break;
-                            case global::Protocol.BattleEndResultType.BERT_Draw:
-                                ProtoWriter.WriteInt32((int)1, writer);
-                                break;
-                            case global::Protocol.BattleEndResultType.BERT_Lose:
-                                ProtoWriter.WriteInt32((int)2, writer);
-                                break;
-                            case global::Protocol.BattleEndResultType.BERT_Win:
-                                ProtoWriter.WriteInt32((int)3, writer);
-                                break;
-                            case global::Protocol.BattleEndResultType.BERT_GiveUp:
-                                ProtoWriter.WriteInt32((int)4, writer);
-                                break;
-                            default:
-                                ProtoWriter.ThrowEnumException(writer, val);
-                                break;
-                        }
-                    }
+                    WriteBattleEndResult(2, val, writer);
                 }
             }
             if (obj.user != null)
@@ -211,30 +162,7 @@
                         // exists, before any nested read. Every case repeats this guard because
                         // any field may be the first one on the wire.
                         if (obj == null) ProtoReader.NoteObject(obj = new Protocol.MsgRspBattleEndCVC(), reader);
-                        int resultValue = reader.ReadInt32();
-                        // Wire numbers 0 to 4 map back to the same members that Write emits. Any
-                        // other number, for example 7, throws instead of being stored.
-                        switch (resultValue)
-                        {
-                            case 0:
-                                obj.result = global::Protocol.BattleEndResultType.BERT_None;
-                                break;
-                            case 1:
-                                obj.result = global::Protocol.BattleEndResultType.BERT_Draw;
-                                break;
-                            case 2:
-                                obj.result = global::Protocol.BattleEndResultType.BERT_Lose;
-                                break;
-                            case 3:
-                                obj.result = global::Protocol.BattleEndResultType.BERT_Win;
-                                break;
-                            case 4:
-                                obj.result = global::Protocol.BattleEndResultType.BERT_GiveUp;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), resultValue);
-                                break;
-                        }
+                        obj.result = ReadBattleEndResult(reader);
                         continue;
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new Protocol.MsgRspBattleEndCVC(), reader);
@@ -254,16 +182,7 @@
                                 // holding 1 then 2 yields BERT_Draw, then BERT_Lose.
                                 while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                                 {
-                                    int value = reader.ReadInt32();
-                                    switch (value)
-                                    {
-                                        case 0: list.Add(global::Protocol.BattleEndResultType.BERT_None); break;
-                                        case 1: list.Add(global::Protocol.BattleEndResultType.BERT_Draw); break;
-                                        case 2: list.Add(global::Protocol.BattleEndResultType.BERT_Lose); break;
-                                        case 3: list.Add(global::Protocol.BattleEndResultType.BERT_Win); break;
-                                        case 4: list.Add(global::Protocol.BattleEndResultType.BERT_GiveUp); break;
-                                        default: reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), value); break;
-                                    }
+                                    list.Add(ReadBattleEndResult(reader));
                                 }
                                 // Closing the sub-item checks that the packed block was consumed
                                 // exactly and returns the reader to the outer message.
@@ -277,16 +196,7 @@
                                 // the loop and is left for the outer while.
                                 do
                                 {
-                                    int value = reader.ReadInt32();
-                                    switch (value)
-                                    {
-                                        case 0: list.Add(global::Protocol.BattleEndResultType.BERT_None); break;
-                                        case 1: list.Add(global::Protocol.BattleEndResultType.BERT_Draw); break;
-                                        case 2: list.Add(global::Protocol.BattleEndResultType.BERT_Lose); break;
-                                        case 3: list.Add(global::Protocol.BattleEndResultType.BERT_Win); break;
-                                        case 4: list.Add(global::Protocol.BattleEndResultType.BERT_GiveUp); break;
-                                        default: reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), value); break;
-                                    }
+                                    list.Add(ReadBattleEndResult(reader));
                                 } while (reader.TryReadFieldHeader(num));
                             }
                         }
@@ -580,16 +490,7 @@
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new MsgRspBattleEndClan(), reader);
                         // Uses the same wire-to-enum table as the CVC reader. An unknown wire
                         // number throws instead of producing an undefined enum value.
-                        int resultValue = reader.ReadInt32();
-                        switch (resultValue)
-                        {
-                            case 0: obj.result = BattleEndResultType.BERT_None; break;
-                            case 1: obj.result = BattleEndResultType.BERT_Draw; break;
-                            case 2: obj.result = BattleEndResultType.BERT_Lose; break;
-                            case 3: obj.result = BattleEndResultType.BERT_Win; break;
-                            case 4: obj.result = BattleEndResultType.BERT_GiveUp; break;
-                            default: reader.ThrowEnumException(typeof(BattleEndResultType), resultValue); break;
-                        }
+                        obj.result = ReadBattleEndResult(reader);
                         continue;
 
 
@@ -703,5 +604,66 @@
             return obj;
         }
         #endregion
+        #region BattleEndResultType wire table
+        /// <summary>
+        /// Writes one battle result as a varint under the given field number. Every value is
+        /// written, including BERT_None. A caller that wants to leave out the default has to check
+        /// for it first.
+        /// </summary>
+        private static void WriteBattleEndResult(int fieldNumber, global::Protocol.BattleEndResultType val, ProtoWriter writer)
+        {
+            // The header goes out before the value. The switch pins each enum member to a fixed
+            // wire number, so the wire value comes from this table rather than from a plain cast.
+            // ReadBattleEndResult holds the reverse table, and the two must change together.
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            switch (val)
+            {
+                case global::Protocol.BattleEndResultType.BERT_None:
+                    ProtoWriter.WriteInt32((int)0, writer);
+                    break;
+                case global::Protocol.BattleEndResultType.BERT_Draw:
+                    ProtoWriter.WriteInt32((int)1, writer);
+                    break;
+                case global::Protocol.BattleEndResultType.BERT_Lose:
+                    ProtoWriter.WriteInt32((int)2, writer);
+                    break;
+                case global::Protocol.BattleEndResultType.BERT_Win:
+                    ProtoWriter.WriteInt32((int)3, writer);
+                    break;
+                case global::Protocol.BattleEndResultType.BERT_GiveUp:
+                    ProtoWriter.WriteInt32((int)4, writer);
+                    break;
+                default:
+                    // An enum value outside the five listed members, such as an arbitrary integer
+                    // cast to the enum, throws here. It is not written as a number that
+                    // ReadBattleEndResult would reject later.
+                    ProtoWriter.ThrowEnumException(writer, val);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads one varint and maps it to a battle result. The field header, or the start of the
+        /// packed block, must already have been consumed by the caller.
+        /// </summary>
+        private static global::Protocol.BattleEndResultType ReadBattleEndResult(ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            // Wire numbers 0 to 4 map back to the same members that WriteBattleEndResult emits. Any
+            // other number, for example 7, throws instead of being returned.
+            switch (value)
+            {
+                case 0: return global::Protocol.BattleEndResultType.BERT_None;
+                case 1: return global::Protocol.BattleEndResultType.BERT_Draw;
+                case 2: return global::Protocol.BattleEndResultType.BERT_Lose;
+                case 3: return global::Protocol.BattleEndResultType.BERT_Win;
+                case 4: return global::Protocol.BattleEndResultType.BERT_GiveUp;
+                default:
+                    reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), value);
+                    // Not reached, because the call above always throws. The compiler still needs
+                    // a return on this path.
+                    return global::Protocol.BattleEndResultType.BERT_None;
+            }
+        }
+        #endregion
     }
 }
